Get-NaFcpClusterMode reads the FCP cluster mode once and returns it. A script that must not continue until a controller reports a particular mode has to write its own polling loop, time limit and failure handling around the cmdlet.

Let the cmdlet do the waiting. With `-WaitFor <mode>` it should return the mode only once the controller reports it, ignoring case. `-TimeoutSec` should limit the wait for each controller, defaulting to 300 seconds, with 0 meaning a single check. Running out of time should be reported as an error naming the last mode seen. Calls without `-WaitFor` must behave as they do now.

Today ProcessRecord builds one FcpGetCfmode, invokes it against Controller, and passes the result on only if CheckApiResult accepts it. That is a snapshot: the answer is whatever the controller says at that moment. For a script that only wants to display the mode this is enough. For one that has to hold back until the mode is right, the cmdlet offers nothing, and each such script ends up with its own loop, its own sleep and its own idea of when to give up.

I put the wait inside this cmdlet because the two things a correct loop needs are already here: the typed result, and the check that separates a usable answer from a failed call. A loop in script sees only a string or nothing, so it easily treats a failed read as "not there yet" and keeps going. Inside ProcessRecord I can stop as soon as CheckApiResult returns false, which leaves a failed call with no output, as it is now.

The alternative that suggests itself is a switch that returns true or false for a comparison. That only moves the string comparison and still leaves the loop to the caller. It would also make the output type vary, while OutputType promises System.String. With waiting, the cmdlet still writes the mode string and the declared type remains right.

WaitFor and TimeoutSec share a parameter set called Wait, in which WaitFor is mandatory, and the default set is Get. A time limit without a mode to wait for has no meaning, and this way the shell asks for the missing value instead of silently ignoring the limit. Controller is probably declared in the base class without a set name and so belongs to both sets; that still has to be checked, along with whether the base class already uses either new name. I do not restrict WaitFor to a fixed list of modes, because nothing here enumerates them and a wrong list would block a legitimate value. The price is that a misspelt mode runs until the limit, which is why the error text quotes both the last mode read and the one requested.

Take a controller that answers "partner" on the first read and "single_image" on the second. The present code writes "partner" and is finished. Under the new code a plain call does the same, because WaitFor is null and the loop body is never entered. With `-WaitFor single_image` the first answer does not match, the cmdlet pauses two seconds, reads again and writes "single_image". With `-WaitFor Partner` the first read already matches, since the comparison is ordinal and ignores case, and "partner" is written at once in the controller's own spelling.

The limit needs care at its edges. I measure it with a Stopwatch, so a change to the system clock during a long wait cannot stretch or shorten it. Each pause is the smaller of two seconds and the time left, so with `-TimeoutSec 5` and quick replies the reads fall at about 0, 2, 4 and 5 seconds, and the last one happens near the limit and not well before it. With `-TimeoutSec 0` a mismatch on the first read leaves no time and fails immediately. Negative values are rejected by ValidateRange. A request already in flight is not cut short, so the total can run over by the length of one call.

When time runs out I throw a TimeoutException inside the existing try, so it reaches HandleApiException like every other failure and the comment there stays true. Writing a separate error record would give this one cmdlet a second way of reporting. An exception from Invoke during a later read also ends the wait; retrying it would hide connection or credential problems for up to five minutes.

Ctrl+C matters once a cmdlet can run for minutes. After each pause I look at Stopping and return without sending another request, so cancelling takes effect within about two seconds. Each further read uses a fresh FcpGetCfmode, because that is how the request is used now and I do not want to rely on one instance being invoked repeatedly. The clock starts at the top of ProcessRecord, so every pipeline record gets its full allowance, and the comment that promises one request per record has to be reworded.

Tests should pin down that a plain call sends exactly one request and writes its mode, that a match in different case returns on the first read, and that a later match produces a single output string. They should also cover a zero limit with a mismatch, which must report the timeout after one request and write nothing, and a rejected result halfway through a wait, which must end it. Finally, TimeoutSec without WaitFor should fail to bind in a non-interactive session.

@@ -1,7 +1,9 @@
 using DataONTAP.PowerShell.SDK;
 using GaldaLor.Ontapi.Filer.Fcp;
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Fcp
 {
@@ -10,7 +12,8 @@
     /// Get the FCP cfmode.
     /// </para>
     /// <para type="description">
-    /// Get the FCP cfmode.
+    /// Get the FCP cfmode.  With -WaitFor, keep reading the cfmode until the controller reports the
+    /// requested one, and report an error if that does not happen within -TimeoutSec seconds.
     /// </para>
 	/// <para type="inputType">
   	///	<item>
@@ -34,6 +37,14 @@
     /// Get the FCP cfmode.
     /// </para>
     /// </example>
+    /// <example>
+    ///   <code>
+    /// PS C:\&gt; Get-NaFcpClusterMode -Controller $Controller -WaitFor single_image -TimeoutSec 120
+    /// </code>
+    ///   <para>
+    /// Wait up to two minutes for the FCP cfmode to become single_image.
+    /// </para>
+    /// </example>
     /// <para type="link">Set-NaFcpClusterMode</para>
     /// <para type="link">Test-NaFcp</para>
     /// <para type="link">Get-NaFcpNodeName</para>
@@ -46,10 +57,36 @@
     /// <para type="link">Set-NaFcpAdapterSpeed</para>
     /// <para type="link">Set-NaFcpPortName</para>
     /// </summary>
-	[Cmdlet(VerbsCommon.Get, "NaFcpClusterMode")]
+	[Cmdlet(VerbsCommon.Get, "NaFcpClusterMode", DefaultParameterSetName = "Get")]
 	[OutputType(new Type[] { typeof(System.String) })]
     public class GetNaFcpClusterMode : NaControllerCmdlet
     {
+        // Longest pause between two reads while waiting for a mode.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+        private int timeoutSec = 300;
+
+        /// <summary>
+        /// <para type="description">
+        /// The cfmode to wait for, ignoring case.  Nothing is written until the controller reports it.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Wait")]
+        public string WaitFor { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Seconds to wait for each controller.  The default is 300; 0 checks the cfmode only once.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Wait")]
+        [ValidateRange(0, int.MaxValue)]
+        public int TimeoutSec
+        {
+            get { return timeoutSec; }
+            set { timeoutSec = value; }
+        }
+
         /// <summary>
         /// <para type="record">
         /// Override of the ProcessRecord method for cmdlets.
@@ -57,17 +94,38 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // One request per pipeline record; it carries no parameters, so the cluster mode read
-            // is whatever the controller reports at that moment.
+            // One request per pipeline record, or one per poll with -WaitFor; it carries no
+            // parameters, so the cluster mode read is whatever the controller reports at that moment.
             FcpGetCfmode ontapiRequest = new FcpGetCfmode();
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 // Invoke sends the request to the controller bound to this cmdlet; any transport
                 // or API failure surfaces as an exception handled below.
                 FcpGetCfmodeResult ontapiResult = ontapiRequest.Invoke(Controller);
+                bool succeeded = CheckApiResult(ontapiResult);
+                // A failed read ends the wait; only a different mode is worth another poll.
+                while (succeeded && WaitFor != null
+                    && !string.Equals(ontapiResult.FcpCfmode, WaitFor, StringComparison.OrdinalIgnoreCase))
+                {
+                    TimeSpan remaining = TimeSpan.FromSeconds(TimeoutSec) - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "The FCP cfmode is still '{0}' after waiting {1} seconds for '{2}'.",
+                            ontapiResult.FcpCfmode, TimeoutSec, WaitFor));
+                    }
+                    Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                    if (Stopping)
+                    {
+                        return;
+                    }
+                    ontapiResult = new FcpGetCfmode().Invoke(Controller);
+                    succeeded = CheckApiResult(ontapiResult);
+                }
                 // Only a result that passes CheckApiResult is written, so a failed call produces
                 // no output rather than a null string.
-                if(CheckApiResult(ontapiResult))
+                if(succeeded)
                 {                    
                     // Write the API response.
                     WriteObject(ontapiResult.FcpCfmode);
